The rule "switch a toggle off only if it is on" is written out twice in VowSacrificeView: once for unselecting the altar and once for clearing the sacrifice choices. It should be stated once, so the two cannot drift apart, with no change in behaviour.

UnselectAltar tests tglAltar.isOn and, when it is true, assigns false. SetOffAllSacrifices holds the same test and assignment in a local function, SetOffIfOn, which it then applies to the sacrifice toggles one after another. The two bodies differ only in which toggle they touch. The cause of the repetition is scope: the helper exists, but as a local function it is out of reach for UnselectAltar, so the altar case spells the rule out by hand.

I lift SetOffIfOn to a private static method of the class and let both places call it. It uses nothing but its parameter, so static is accurate. The parameter becomes toggle, because tglSacrifice is too narrow once the altar goes through it by name from UnselectAltar. Another way is to drop the isOn test and assign false everywhere, since the toggle probably ignores an assignment that changes nothing. That would rest on the UI library's behaviour rather than on this code, so I keep the guard as it is.

With tglAltar on, UnselectAltar today enters the if and sets isOn to false; afterwards it passes the toggle to the helper, which finds isOn true and makes the same single assignment. With tglAltar off, neither form assigns anything. For clearing, if tglSacrificeCheap is on and tglSacrificeStandard is off, only the cheap one is assigned, before and after, and the order of the calls stays the same. That order matters because each assignment can reach OnAltarSelection or a similar handler, and NothingSelected may follow from it.

UnselectAltar keeps its name and signature, and the summary above it remains true, as does the remark about why the sacrifices are cleared, which stays at the top of SetOffAllSacrifices. A test should pin down that unselecting an altar that is on leaves it off, and that unselecting one that is already off raises no event.

@@ -117,10 +117,7 @@
         /// </summary>
         public void UnselectAltar()
         {
-            if (tglAltar.isOn)
-            {
-                tglAltar.isOn = false;
-            }
+            SetOffIfOn(this.tglAltar);
         }
 
         public IAltarSelectionView OpenAltarSelectionView()
@@ -281,17 +278,17 @@
             }
         }
 
+        private static void SetOffIfOn(Toggle toggle)
+        {
+            if (toggle.isOn)
+            {
+                toggle.isOn = false;
+            }
+        }
+
         private void SetOffAllSacrifices()
         {
             // unselect sacrificing possibilities as it's unvalid for not taking a vow
-            void SetOffIfOn(Toggle tglSacrifice)
-            {
-                if (tglSacrifice.isOn)
-                {
-                    tglSacrifice.isOn = false;
-                }
-            }
-
             SetOffIfOn(this.tglSacrificeCheap);
             SetOffIfOn(this.tglSacrificeStandard);
             SetOffIfOn(this.tglSacrificeExpensive);
